The detective quest manager repeats itself in several places, which makes it hard to change safely. Three copies of the "move the waypoint pointer only if it is not already there" logic exist. The culprit swap and the quest-giver swap are each written out by hand in start-up, in the per-frame update and in the save-data check. Adjusting how the pointer moves, or which objects stand for a finished quest, means finding and editing every copy. I want each of these behaviours defined once. The quest must still play exactly as it does now: same pointer targets, same objects shown, same order.

This manager drives a small quest by toggling pairs of objects and steering a shared waypoint pointer. Reading it, the same few ideas are written out again and again instead of being stated once. That makes the class longer than its logic needs. It also means a later change to one copy can silently leave the others behind.

The clearest repetition is the pointer move. Three blocks in `Update` each check `waypointCurrent` against a target, call `scrWaypointSystem.instance.MovePointer(target.position, 10)` and then store the target in `waypointCurrent`. Two of them target `waypointInit` and are identical down to the literal 10. The third targets `waypointCrime` and folds the `!isComplete` test into the same condition. The comment that explains why the comparison exists sits only above the first copy, even though it is the reason for all three. I will pull this into one private method that takes the target `Transform`. It performs the comparison, the `MovePointer` call with 10, and the assignment. The explanatory comment moves onto that method, where it now covers every caller.

With the helper in place, the crime-scene branch reads as "if not complete, point to the crime scene". The start-point branch guarded by the quest and pepper conversations becomes a single call inside its existing condition. The post-completion branch today nests an `if` on `rewardTrigger.isNewConversation == true` inside `isComplete == true && alreadyIsComplete == false`, and inside that sits the pointer check. Those conditions are a plain conjunction, so I will join them into one `if`. I keep the comment about the pointer going back to the start point until the reward conversation has ended, placed just above that condition.

The second repetition is the object pairs. `Culprit` and `CulpritPost` always flip together, one on and the other off. So do `FrogtectiveQuest` and `FrogtectiveReward`. `Start` sets both pairs to their initial state. `Update` flips the quest-giver pair when the crime scene is reached and the culprit pair when the reward conversation ends. `RemoveIfObtained` flips both pairs to the finished state. I will add two small methods that take a bool and set each pair from it, the first object to the negation and the second to the value. That removes six hand-written `SetActive` pairs. It also makes it impossible for one half of a pair to be updated without the other.

I considered one method that applies the whole finished state: culprit, quest giver, `inspect`, and both flags. `RemoveIfObtained` would become a single call. But `Update` never flips both pairs at the same moment. The quest giver changes at the crime scene and the culprit changes later, after the reward conversation. A combined method would only serve the save-data path and would not remove the duplication in `Update`. The two per-pair methods fit every existing caller.

Order of effects matters a little in Unity, because `SetActive` can fire enable and disable callbacks on whatever is attached to these objects. I want the new code to make the same calls in the same order. In `Start` the old sequence is `Culprit` true, `CulpritPost` false, `FrogtectiveQuest` true, `FrogtectiveReward` false. Calling the culprit method with false and then the quest-giver method with false reproduces exactly that. In `RemoveIfObtained` the old order is culprit pair first, then quest-giver pair, then `inspect`, and the new calls keep that order. Inside each method the first object of the pair is set before the second, as every current site does.

I also want to keep behaviour that looks odd but is relied on. The crime-scene branch runs every frame while the player stays in the trigger after the quest conversation, so it re-applies the reward form and `isComplete = true` each frame. The reward-text branch likewise re-applies the culprit swap every frame once that conversation has ended. Both stay as they are; only the body is shortened. The loop over `coinFlags` still re-applies the finished state for each "main" entry, so the summary comment about duplicates stays true. The icon-hiding block does not change at all.

An example with the quest conversation just ended. Take `isComplete` false, `waypointCurrent` equal to `waypointInit`, and the player not yet at the scene. Today the first block sees `waypointCurrent != waypointCrime && !isComplete`, calls `MovePointer(waypointCrime.position, 10)` and sets `waypointCurrent` to `waypointCrime`. With the new lines, `!isComplete` holds and the helper finds `waypointCurrent` differs from `waypointCrime`, so it makes the same call with the same arguments and the same assignment. On the next frame the old code fails the combined condition and the helper fails its inner comparison, so neither moves the pointer again.

A second example after completion, with `alreadyIsComplete` false and the reward conversation not yet held. In that case `rewardTrigger.isNewConversation` is true and `waypointCurrent` is `waypointCrime`. The old nested blocks reach `MovePointer(waypointInit.position, 10)` once and then stop. The flattened condition holds on every such frame, and the helper issues the call only on the first frame, when the current target is still the crime scene. If `alreadyIsComplete` is true, both versions skip the block entirely.

One edge case is the first frame, before anything has been assigned to `waypointCurrent` from code. Its value is whatever is serialized, possibly null. Both the old comparison and the helper's comparison treat null as different from a real target, so the first move happens in both versions. Another is an uncompleted quest whose player walks into the crime scene before the quest conversation. The crime-scene branch still requires `FrogtectiveQuestText.isNewConversation == false`, and I leave that guard untouched.

Nothing outside the class should notice. The public fields `isComplete`, `alreadyIsComplete` and the `waypoint` transforms keep their names and meaning. The new methods are private, and the inspector layout is unchanged because no serialized field is added or removed. The file's header comment describes behaviour, not structure, so it stays accurate.

A useful play-mode test would walk through the full sequence: pepper talk, quest talk, reaching the crime scene, reward talk. It would record each `MovePointer` target and the active state of the four swapped objects after each step. The record should show the pointer moving start point, crime scene, start point, once each, and the culprit swap happening only after the reward talk. A second run should load with a "main" flag and confirm the finished objects are shown, `inspect` is hidden, and the pointer is never sent back.

@@ -47,11 +47,8 @@
     void Start()
     {
         worldData = GameObject.FindGameObjectWithTag("WorldMaster").GetComponent<scrWorldSaveDataContainer>();
-        Culprit.SetActive(true);
-        CulpritPost.SetActive(false);
-
-        FrogtectiveQuest.SetActive(true);
-        FrogtectiveReward.SetActive(false);
+        SetCulpritCaught(false);
+        SetQuestGiverRewarded(false);
         inspect.SetActive(false);
 
         StartCoroutine("RemoveIfObtained");
@@ -63,12 +60,9 @@
         if (FrogtectiveQuestText.isNewConversation == false) {
             inspect.SetActive(true);
 
-            // Comparing with waypointCurrent makes MovePointer run once per change of target
-            // instead of every frame.
-            if(waypointCurrent != waypointCrime && !isComplete)
+            if (!isComplete)
             {
-                scrWaypointSystem.instance.MovePointer(waypointCrime.position, 10);
-                waypointCurrent = waypointCrime;
+                PointTo(waypointCrime);
             }
         }
 
@@ -76,25 +70,14 @@
         // leads to the quest giver's start point.
         if(FrogtectiveQuestText.isNewConversation == true && pepperText.isNewConversation == false && isComplete == false)
         {
-            if (waypointCurrent != waypointInit)
-            {
-                scrWaypointSystem.instance.MovePointer(waypointInit.position, 10);
-                waypointCurrent = waypointInit;
-            }
+            PointTo(waypointInit);
         }
 
-        if(isComplete == true && alreadyIsComplete == false)
+        // After completion the pointer returns to the start point until the reward
+        // conversation has ended.
+        if(isComplete == true && alreadyIsComplete == false && rewardTrigger.isNewConversation == true)
         {
-            // After completion the pointer returns to the start point until the reward
-            // conversation has ended.
-            if(rewardTrigger.isNewConversation == true){
-
-                if (waypointCurrent != waypointInit)
-                {
-                    scrWaypointSystem.instance.MovePointer(waypointInit.position, 10);
-                    waypointCurrent = waypointInit;
-                }
-            }
+            PointTo(waypointInit);
         }
 
         // This runs every frame while true, so the icon stays hidden once the reward conversation
@@ -107,15 +90,12 @@
         // Reaching the crime scene counts only after the quest conversation; it swaps the quest
         // giver to the reward form.
         if (FrogtectiveQuestText.isNewConversation == false && CrimesceneTrigger.foundPlayer() == true) {
-            FrogtectiveQuest.SetActive(false);
-            FrogtectiveReward.SetActive(true);
+            SetQuestGiverRewarded(true);
             isComplete = true;
-
         }
 
         if (FrogtectiveRewardText.isNewConversation == false) {
-            Culprit.SetActive(false);
-            CulpritPost.SetActive(true);
+            SetCulpritCaught(true);
         }
     }
 
@@ -132,11 +112,8 @@
         {
             if(worldData.coinFlags[i] == "main")
             {
-                Culprit.SetActive(false);
-                CulpritPost.SetActive(true);
-
-                FrogtectiveQuest.SetActive(false);
-                FrogtectiveReward.SetActive(true);
+                SetCulpritCaught(true);
+                SetQuestGiverRewarded(true);
 
                 inspect.SetActive(false);
 
@@ -146,4 +123,35 @@
 
         }
     }
+
+    /// <summary>
+    /// Sends the shared pointer to target. Comparing with waypointCurrent makes MovePointer run
+    /// once per change of target instead of every frame.
+    /// </summary>
+    void PointTo(Transform target)
+    {
+        if (waypointCurrent != target)
+        {
+            scrWaypointSystem.instance.MovePointer(target.position, 10);
+            waypointCurrent = target;
+        }
+    }
+
+    /// <summary>
+    /// Shows either the culprit (false) or its post-quest form (true), never both.
+    /// </summary>
+    void SetCulpritCaught(bool caught)
+    {
+        Culprit.SetActive(!caught);
+        CulpritPost.SetActive(caught);
+    }
+
+    /// <summary>
+    /// Shows either the quest giver's quest form (false) or its reward form (true), never both.
+    /// </summary>
+    void SetQuestGiverRewarded(bool rewarded)
+    {
+        FrogtectiveQuest.SetActive(!rewarded);
+        FrogtectiveReward.SetActive(rewarded);
+    }
 }
